The pathfinder never replaces a route it has already found to a cell with a cheaper one discovered later. When a neighbour cell is already waiting in the open set, the cheaper-route check reads the cost from the fresh node that the neighbour callback just built. That node always has a cost of zero, so the check never passes. Paths around obstacles can therefore come back longer than necessary. A* should keep the cheapest known cost and parent for every frontier cell, so the returned path is a shortest one.

In `FindPath`, each neighbour comes from the `getNeighbors` delegate. The grid implementation builds brand-new `AStarNode` instances, so every neighbour starts with g, h and f at 0. The open set holds a different object for a cell once that cell has been seen. Equality and hashing use only coordinates, so `openSet.Contains(neighbor)` correctly reports that the cell is already on the frontier. The costs, though, live only on the copy inside `openSet`.

The branch for a cell already on the frontier is `else if (distanceTo < neighbor.g)`. Here `neighbor` is the fresh node, so its g is 0. `distanceTo` is `current.g` plus a positive step length, so it is never below 0, and the branch can never be taken. The comment in the `isBetter` block already says that only the open-set copy carries costs. The improvement test is the one place that forgets this. In effect, the first time a cell is reached fixes both its g and its `cameFrom` parent for good.

A concrete case: a cell sits in the open set with g = 5, reached by a detour. Later a node with g = 2 is expanded next to it, so `distanceTo` is 3. Today the check is 3 < 0, which is false. The cell keeps g = 5, its f is not lowered, and its parent stays on the detour, so the path that `GetPath` rebuilds goes the long way. With the fix, the check reads the tracked copy and becomes 3 < 5, which is true. The copy gets g = 3 and f = 3 + h, the set is re-sorted, and `cameFrom` points to the new parent.

When does this actually happen? A cell can be discovered from a parent whose g is high but whose h is small, before the true cheapest parent is expanded. Obstacles make that more likely, because the frontier bends around them. With a clear grid and unit steps it is rarer, which is probably why the output has looked plausible.

The fix is to find the tracked copy first and compare against it. The loop already calls `openSet.Find(item => item.Equals(neighbor))` inside the `isBetter` block. I will do that lookup once, before deciding anything. If the result is null, the cell is new: the fresh node becomes the tracked copy, gets its h and is added, as happens now. If a copy exists and `distanceTo >= tracked.g`, the known route is at least as good, and the loop moves on to the next neighbour. Otherwise the tracked copy gets the new g, f is updated, the open set is re-sorted, and the parent is recorded. This also replaces the two linear scans, `Contains` followed by `Find`, with one.

I thought about keeping the `isBetter` flag and only changing the comparison to use the looked-up node. That would mean calling `Find` before the `Contains` test anyway, so the flag would just add a third scan and a variable that no longer means anything. An early `continue` matches the `closedSet` check just above it. I also thought about re-adding the fresh node with the new cost and dropping the old one. That would break the invariant that there is one object per cell, which the sorted `openSet[0]` pick relies on.

The comparison stays strict. A route of exactly the same cost does not replace the existing parent, so ties keep the first-found route, as they effectively do today. For `cameFrom`, I will index with the tracked copy. Because keys compare by coordinates, the dictionary entry for a cell is the same whether the tracked copy or the fresh node is used. I still want the comment there to say that keys and values are tracked nodes, which is true once new cells are always added as themselves. Closed cells are still skipped before any of this. The heuristic is straight-line distance and every step costs at least its own straight-line length, so a closed cell's cost is already final and does not need reopening.

Nothing changes for callers. The signature, the `out` list, and the true/false result stay as they are, and the start-equals-goal case still returns just the goal. On open grids the returned paths should mostly be the same, because the improvement branch matters only when a cheaper parent turns up after first discovery. Where it does matter, the path can now be shorter, and that is the goal of the change. For cells seen for the first time, the bookkeeping is exactly what it was: same h, same g, same sort, same parent.

Two comments need updating. One is in the first-discovery branch, which mentions the `isBetter` block that will no longer exist. The other is the class summary, which should say that costs on nodes from the callback mean nothing and must be read from the tracked copy. That second note warns the next person who touches this loop.

A test should build a level where the first route to some cell is a detour and a shorter approach is expanded later. Then it should assert that the path length equals the Manhattan-optimal count of cells. It should also check that an open grid from (0,0,0) to (2,0,0) still returns three nodes, and that a blocked goal still makes `FindPath` return false.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Equality and hash use only the coordinates, so Dictionary and List.Contains treat two nodes on
-/// the same cell as one whatever their costs. Ordering uses f alone.
+/// the same cell as one whatever their costs. Ordering uses f alone. Because of that, the costs on
+/// a node handed back by a neighbor callback mean nothing: FindPath reads and writes them only on
+/// the single copy it tracks for each cell.
 /// </summary>
 public class AStarNode : IComparable<AStarNode>, IEquatable<AStarNode> {
 	public int x,y,z;
@@ -61,6 +63,7 @@
 	{
 		List<AStarNode> closedSet = new List<AStarNode>();
 		List<AStarNode> openSet = new List<AStarNode>();
+		// Keys and values are the tracked nodes, one per cell.
 		Dictionary<AStarNode, AStarNode> cameFrom = new Dictionary<AStarNode, AStarNode>();
 
 		AStarNode start = new AStarNode(x0, y0, z0);
@@ -94,31 +97,27 @@
 					continue;
 				
 				float distanceTo = current.g + current.DistanceTo(neighbor);
-				bool isBetter = false;
-				if (!openSet.Contains(neighbor)) 
+				// The callback hands back fresh nodes whose g is always 0, so the cost to beat
+				// must come from the copy already in openSet, looked up by coordinates.
+				var tracked = openSet.Find(item => item.Equals(neighbor));
+				if (tracked == null)
 				{
-					openSet.Add(neighbor);
-					// h is set before the isBetter block computes f, so the first f already
-					// includes it.
-					neighbor.h = neighbor.DistanceTo(goal);
-					isBetter = true;
+					// First time this cell is reached: the fresh node becomes the tracked copy.
+					// h is set before f is computed below, so the first f already includes it.
+					tracked = neighbor;
+					tracked.h = tracked.DistanceTo(goal);
+					openSet.Add(tracked);
 				}
-				else if (distanceTo < neighbor.g) 
+				else if (distanceTo >= tracked.g)
 				{
-					isBetter = true;
+					// The known route to this cell is at least as cheap; keep it and its parent.
+					continue;
 				}
 				
-				if (isBetter) 
-				{
-					// This is looked up by coordinates because the callback hands back fresh
-					// nodes. Only the open-set copy carries costs.
-					var n = openSet.Find(item => item.Equals(neighbor));
-					n.g = distanceTo;
-					n.Update();
-					openSet.Sort();
-					cameFrom[neighbor] = current;
-
-				}
+				tracked.g = distanceTo;
+				tracked.Update();
+				openSet.Sort();
+				cameFrom[tracked] = current;
 			}
 		}
 
